The number bar breaks on values it does not expect. A value wider than its digit grid throws when the bar updates: experience totals can be large, and a long value overruns the slots. A negative value throws because the minus sign is read as a digit. A maximum of 0, such as the experience needed at the top level, fills the bar with an infinite or undefined amount. The lock overlay keeps its old size when maximum MP changes, and a lock above the maximum overhangs the bar. The bar should show something sensible for any values instead.

Today ShowLeftNumber and ShowRightNumber each turn the number into a string and treat every character as a digit. Each then enables grid slots through SetLeftNumVisible or SetRightNumVisible and writes sprite names. The two halves are written differently. The left side records the enabled keys in tempNumList and indexes that list by digit position. The right side indexes rightNumList directly. Neither checks that the number fits the grid, and neither checks that every character is a digit.

Take a value with more digits than the grid has slots, say 1234567 on a right grid of five slots. SetRightNumVisible switches all five slots on, then the digit loop reaches i = 5, where rightNumList[5] returns null, and setting spriteName throws a NullReferenceException. The left grid fails in its own way. tempNumList only ever holds list.Count keys, so tempNumList[5] throws an ArgumentOutOfRangeException. A negative value fails on the first character: -5 becomes "-5", and int.Parse("-") throws a FormatException. Any of these leaves the bar half updated, with slots on but sprites stale.

The fill has its own weakness. SetValue divides i_nValue by i_nMaxValue as floats without looking at the maximum. The window also drives the experience bar through SetValue with nExp and nUpgradeExp, and an upgrade target of 0 is a plausible state at the top level. Then fillAmount becomes infinity, or NaN when the value is 0 too. SetLockMP's hide branch divides by nMaxMP the same way.

The lock branch of SetLockMP has two more gaps. The transform is recomputed only when currValue differs from nLockMP, so a change of nMaxMP with the same lock leaves the sprite at its old width. With a foreground x scale of 200, lock 30 and maximum 100 give a lock scale of 60 at x 140. If the maximum then rises to 120 and the lock stays at 30, the scale stays 60 instead of 50 and the position stays 140 instead of 150. Second, nothing caps the lock at the maximum. Lock 150 with maximum 100 gives a scale of 300 and a position of -100, wider than the bar. The right number becomes 100 - 150 = -50, which then hits the same minus-sign FormatException.

I want one digit routine that both grids share, so the two copies cannot drift apart again. The two grids differ only in alignment. Left numbers are right-aligned with the last digit on the highest key, and right numbers are left-aligned from key 0. So a single ShowNumber taking the grid, the value and an alignment flag covers both. It computes the key of the first digit, which is list.Count minus the digit count for right alignment and 0 otherwise. Then it walks every key once, switching a slot on and writing its sprite when a digit lands there, and switching it off otherwise. This replaces both Set…NumVisible methods and the tempNumList field, which only existed to carry keys from the left visibility pass to the left fill pass. ShowLeftNumber and ShowRightNumber stay as thin wrappers with their alignment doc comments, so the calls in SetValue and SetLockMP read as before.

For a value that is too wide I cap it at the largest number the grid can show, all nines: 99999 for five slots. Two other ideas are weaker. Showing only the trailing digits would turn 1234567 into 34567, a smaller number that looks plausible and misleads. An abbreviation such as a thousands suffix needs a sprite that numSpNames does not have. Negatives show as 0, since none of these bars has a meaning below empty. The cap has to avoid int overflow. For grids of ten or more slots every non-negative int already fits, so I return the value unchanged. Below that I build the nines with a loop of at most nine steps, which stays under int.MaxValue.

The fill goes through one helper that returns 0 when the maximum is 0 or less and otherwise clamps value over maximum to between 0 and 1. The clamp changes nothing for ordinary values. For current above maximum, the old code passed more than 1, and the sprite probably clamps that itself anyway. SetValue and both branches of SetLockMP use the helper. That also removes the repeated fill assignments in the lock branch, where fillAmount was set inside the recompute block and then set again just after it.

In SetLockMP, a maximum of 0 or less now also takes the hide branch. There is no bar share to lock, and the old else branch would have divided by zero when scaling. In the lock branch I first clamp the lock to the maximum with Mathf.Min, and use the clamped value for the scale, for currValue and for the right number. The right number can then never go negative, and the overlay never exceeds the foreground. A lock equal to the maximum gives a scale of the full foreground width at x 0 and a right number of 0. I add currMaxValue next to currValue, store nMaxMP in it whenever the transform is recomputed, zero it in the hide branch, and recompute when either differs. The comment on currValue has to say it now holds the clamped lock, and the worked example in the branch comment stays true because its numbers are in range.

Now the examples under the new code. SetValue(1234567, 1234567) with five-slot grids fills the bar fully and shows 99999 on both sides instead of throwing. SetValue(0, 0) on the experience bar gives a fill of 0 and shows "0" on both grids. A right grid of five slots showing 120 still puts '1', '2' and '0' on keys 0 to 2 and hides keys 3 and 4. A left grid showing 305 still hides keys 0 and 1 and puts '3', '0' and '5' on keys 2, 3 and 4, which matches the current doc comments exactly. For in-range values the visible result is the same as today.

There are edge cases in the routine itself. An empty grid caps at 0. It yields a one-character string, but the slot loop runs zero times, so nothing is touched even though the right-aligned first key comes out as -1. Keys that are not contiguous would still give null lookups, as today; GetNumList's naming rule already demands keys 0 to Count-1, so I leave that alone rather than add a guard that belongs to another concern. The digit parse keeps the file's int.Parse of the single character. After the cap only digits can reach it.

Mathf.Min on ints and Mathf.Clamp01 are both in UnityEngine, which the file already imports, so no new import is needed. Nothing public changes. SetValue, SetLockMP and SetName keep their signatures, and the uses in the attribute window compile and behave as before for valid data.

The header comment at the top describes the flow through ShowRightNumber and ShowLeftNumber and says those do the digit work. That would become false, so it needs to name the shared routine and state the new limits: fills kept between 0 and 1, an empty bar for a non-positive maximum, 0 for negatives, nines when a value is too wide, and a lock capped at the whole bar.

A test should pin down several things. It should check both alignments for a value shorter than the grid, the all-nines cap for a value longer than the grid on both sides, and 0 for a negative. It should check a zero maximum in both SetValue and SetLockMP. On the lock side it should cover a resize when only nMaxMP changes, and a lock above the maximum giving full width, x 0 and a right number of 0. It should also check that a grid of ten slots shows int.MaxValue unchanged.

@@ -3,9 +3,11 @@
  * left grid of digit sprites shows the current value and a right grid shows the maximum. Awake
  * must run first, because it collects both grids and the optional lock sprite. SetValue and
  * SetLockMP each set the fill and then pass the two numbers to ShowRightNumber and ShowLeftNumber.
- * Those turn each decimal digit into a sprite name from numSpNames and switch grid slots on or off
- * to fit the digit count. SetLockMP also scales and places a lock sprite to cover the locked
- * share.
+ * Both hand their grid to ShowNumber, which turns each decimal digit into a sprite name from
+ * numSpNames and switches grid slots on or off to fit the digit count. Fills stay between 0 and 1
+ * and a maximum of 0 or less gives an empty bar; a negative number shows as 0 and a number wider
+ * than its grid shows as all nines. SetLockMP also scales and places a lock sprite to cover the
+ * locked share, capped at the whole bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,19 +26,17 @@
 	private string[] numSpNames = { "zd_65", "zd_56", "zd_57", "zd_58", "zd_59", "zd_60", "zd_61", "zd_62", "zd_63", "zd_64" };
 	
 	
-	/// <summary>
-	/// Keys of the left-grid slots made visible by the last SetLeftNumVisible call, highest key
-	/// first; ShowLeftNumber fills them in that order.
-	/// </summary>
-	private ArrayList tempNumList = new ArrayList();
-	
-	
 	private UISprite lockSp;			// 封印精灵
 	/// <summary>
-	/// Lock value the lock sprite was last sized for, set to 0 while it is hidden, so any new
-	/// nLockMP triggers a resize.
+	/// Lock value, capped at nMaxMP, the lock sprite was last sized for, set to 0 while it is
+	/// hidden, so any new nLockMP triggers a resize.
 	/// </summary>
 	private float currValue;			// 当前处理的封印值
+	/// <summary>
+	/// nMaxMP the lock sprite was last sized for, set to 0 while it is hidden, so a new maximum
+	/// with the same lock also triggers a resize.
+	/// </summary>
+	private float currMaxValue;
 	
 	private void Awake() {
 		Transform t = base.transform;
@@ -74,7 +74,7 @@
     }
 	
 	public void SetValue(int i_nValue, int i_nMaxValue) {
-		cForeground.fillAmount = (float)i_nValue/(float)i_nMaxValue;
+		cForeground.fillAmount = GetFillAmount(i_nValue, i_nMaxValue);
 		
 		ShowRightNumber(i_nMaxValue);
 		ShowLeftNumber(i_nValue);
@@ -89,24 +89,28 @@
 		int showLeftNumIndex;
 		float foregroundValue = 0f;
 		
-		// With no lock, or with MP above its maximum, the lock sprite is hidden and the right grid
-		// shows the full maximum.
-		if (rs.nLockMP <= 0 || (rs.nMaxMP < rs.nMP)) {
+		// With no lock, with no maximum, or with MP above its maximum, the lock sprite is hidden
+		// and the right grid shows the full maximum.
+		if (rs.nLockMP <= 0 || rs.nMaxMP <= 0 || (rs.nMaxMP < rs.nMP)) {
 			currValue = 0f;
-			
-			foregroundValue = (float)rs.nMP/(float)rs.nMaxMP;
+			currMaxValue = 0f;
+			
+			foregroundValue = GetFillAmount(rs.nMP, rs.nMaxMP);
 			lockSp.enabled = false;
 			cForeground.fillAmount = foregroundValue;
 			
 			showLeftNumIndex = rs.nMP;
 			showRightNumIndex = rs.nMaxMP;
 		} else {
-			// The lock transform is recomputed only when the lock value changed. Example:
-			// foreground x scale 200, nLockMP 30 and nMaxMP 100 give a lock x scale of 60 and an x
-			// position of 200 - 60 = 140.
-			if (currValue != rs.nLockMP) {
+			// A lock above the maximum covers the whole bar and no more.
+			int lockMP = Mathf.Min(rs.nLockMP, rs.nMaxMP);
+			
+			// The lock transform is recomputed only when the lock value or the maximum changed.
+			// Example: foreground x scale 200, nLockMP 30 and nMaxMP 100 give a lock x scale of 60
+			// and an x position of 200 - 60 = 140.
+			if (currValue != lockMP || currMaxValue != rs.nMaxMP) {
 				Vector3 pScale = new Vector3();
-				pScale.x = cForeground.transform.localScale.x * (rs.nLockMP/(float)rs.nMaxMP);
+				pScale.x = cForeground.transform.localScale.x * (lockMP/(float)rs.nMaxMP);
 				pScale.y = cForeground.transform.localScale.y;
 				pScale.z = cForeground.transform.localScale.z;
 				
@@ -120,20 +124,16 @@
 				
 				lockSp.enabled = true;
 				
-				currValue = rs.nLockMP;
-				
-				foregroundValue = rs.nMP/(float)rs.nMaxMP;
-				
-				cForeground.fillAmount = rs.nMP/(float)rs.nMaxMP;
-			} else {
-				foregroundValue = (float)rs.nMP/(float)rs.nMaxMP;
-				
+				currValue = lockMP;
+				currMaxValue = rs.nMaxMP;
 			}
+			foregroundValue = GetFillAmount(rs.nMP, rs.nMaxMP);
 			cForeground.fillAmount = foregroundValue;
 			
 			showLeftNumIndex = rs.nMP;
-			// With a lock, the right number is the usable maximum, e.g. 100 - 30 = 70.
-			showRightNumIndex = (rs.nMaxMP - rs.nLockMP);
+			// With a lock, the right number is the usable maximum, e.g. 100 - 30 = 70; a lock that
+			// covers the whole maximum leaves 0.
+			showRightNumIndex = (rs.nMaxMP - lockMP);
 		}
 		
 		ShowRightNumber(showRightNumIndex);
@@ -147,55 +147,63 @@
     /// </summary>
     private void ShowLeftNumber( int index )
     {
-		string indexStr = index.ToString();
-		SetLeftNumVisible(indexStr.Length);
-		int j = indexStr.Length - 1;
-        for (int i = 0; i < indexStr.Length; i++)
-        {            
-			UISprite sp = (UISprite)leftNumList[(int)tempNumList[i]];
-            int curNum = int.Parse( indexStr[j].ToString() );
-            sp.spriteName = numSpNames[curNum];
-			j --;
-        }
-    }
-	
-	private void SetLeftNumVisible(int index) {
-		tempNumList.Clear();
-		for (int i = leftNumList.Count-1; i >= 0; i--) {
-			UISprite sp = (UISprite)leftNumList[i];
-			if (i >= (leftNumList.Count-index)) {			// 最高的 N 个位置显示出来
-				tempNumList.Add(i);
+		ShowNumber(leftNumList, index, true);
+    }
+	
+	
+    private void ShowRightNumber( int index )
+    {
+        // Left-aligned: digit i of the string goes to key i, so 120 puts '1', '2' and '0' on keys
+        // 0, 1 and 2 and hides every later key.
+        ShowNumber(rightNumList, index, false);
+    }
+	
+	/// <summary>
+	/// Share of the bar to fill, kept between 0 and 1; a maximum of 0 or less gives an empty bar
+	/// instead of a division by zero.
+	/// </summary>
+	private float GetFillAmount(int value, int maxValue) {
+		if (maxValue <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01((float)value/(float)maxValue);
+	}
+	
+	/// <summary>
+	/// Value a grid can actually show: a negative value becomes 0 and a value with more digits
+	/// than the grid has slots becomes its largest value, e.g. 99999 for five slots.
+	/// </summary>
+	private int ClampShowValue(Hashtable list, int value) {
+		if (value < 0) {
+			return 0;
+		}
+		if (list.Count >= 10) {
+			return value;			// every non-negative int has at most 10 digits
+		}
+		int maxShowValue = 0;
+		for (int i = 0; i < list.Count; i++) {
+			maxShowValue = maxShowValue * 10 + 9;
+		}
+		return Mathf.Min(value, maxShowValue);
+	}
+	
+	/// <summary>
+	/// Shows value on one grid. A right-aligned grid puts the last digit on the highest key, a
+	/// left-aligned grid puts the first digit on key 0; every slot without a digit is hidden.
+	/// </summary>
+	private void ShowNumber(Hashtable list, int value, bool alignRight) {
+		string valueStr = ClampShowValue(list, value).ToString();
+		int firstKey = alignRight ? (list.Count - valueStr.Length) : 0;
+		for (int i = 0; i < list.Count; i++) {
+			UISprite sp = (UISprite)list[i];
+			int digitIndex = i - firstKey;
+			if (digitIndex >= 0 && digitIndex < valueStr.Length) {
 				sp.gameObject.SetActive(true);
+				int curNum = int.Parse(valueStr[digitIndex].ToString());
+				sp.spriteName = numSpNames[curNum];
 			} else {
 				sp.gameObject.SetActive(false);
 			}
-			
-		}
-	}
-	
-	
-    private void ShowRightNumber( int index )
-    {
-        string indexStr = index.ToString();
-		SetRightNumVisible(indexStr.Length);
-        // Left-aligned: digit i of the string goes to key i, so 120 puts '1', '2' and '0' on keys
-        // 0, 1 and 2 and hides every later key.
-        for (int i = 0; i < indexStr.Length; i++)
-        {            
-			UISprite sp = (UISprite)rightNumList[i];
-            int curNum = int.Parse(indexStr[i].ToString());
-            sp.spriteName = numSpNames[curNum];
-        }        
-    }
-	
-	private void SetRightNumVisible(int index) {
-		for (int i = 0; i < rightNumList.Count; i++) {
-			UISprite sp = (UISprite)rightNumList[i];
-			if (i < index) {
-				sp.gameObject.SetActive(true);
-			} else {
-				sp.gameObject.SetActive(false);
-			}
 		}
 	}
 }
